The material caption list is one long method in which basic info, units and prices are separated only by comments. The numbered fields (auxiliary units, preset purchase prices, preset sale prices) are written out one by one, with the number typed in both the field name and the caption. Supporting one more unit or price means copying lines and changing every digit by hand, and a slip either mislabels a column or makes the whole list fail. Please restructure it so each group stands on its own and a numbered family is stated once. Every field name, caption and their order must stay as they are.

SetCaption creates a dictionary and fills it in a single body, from Name and Pycode at the top to Lowsaleprice just before the return. The only structure is three banner comments for basic info, units and prices. That is workable for fields that each have their own name, but it serves the numbered ones badly, and those make up a good share of the method.

The numbered fields come in five runs. Auxiliary units have a name, a conversion rate and a barcode, each for units 1 to 3. Preset purchase prices run from 1 to 5 and preset sale prices from 1 to 10. Each entry is a separate Add call with the number typed twice, once at the end of the key and once inside the Chinese caption. Nothing ties the two digits together, and nothing says that the three auxiliary unit runs have to be the same length.

The two possible slips fail in different ways. If I copy the Presaleprice10 line to make an eleventh price and forget the key, Add throws on the repeated key and the caller gets no captions at all, not just one fewer. If I change the key and forget the caption, nothing throws: Presaleprice11 is shown as 物料预设售价10, and two columns carry the same heading. The second is worse, because only someone looking at the screen would notice it. A fourth auxiliary unit needs three such copies, with the base unit barcode sitting between the second and third runs, so missing one is easy.

I want the number to have one source. A small private helper, AddNumberedCaptions, takes the dictionary, the key prefix, a count and a caption format, and loops from 1 to the count inclusive. It appends the number to the prefix for the key and puts the same number into the caption. A mismatch between the two inside a run can then no longer be written. The auxiliary unit count becomes a constant, AuxiliaryUnitCount, because three calls depend on it and they should move together. The two price counts are each used once, so I leave 5 and 10 as plain arguments at their calls.

For the caption I pass a format with a {0} placeholder instead of a prefix and a suffix. In the auxiliary unit captions the number falls in the middle, as in 物料辅助单位1名称, while in the price captions it comes last. A format covers both without an empty suffix for the prices, and the Chinese text can still be read whole, and searched for up to the number, at the place where it is declared.

Taking auxiliary unit 2 as an example, the present lines add Saleauxiliaryunittranslate2 with 物料辅助单位2换算率. Under the new code the call with prefix Saleauxiliaryunittranslate and format 物料辅助单位{0}换算率 reaches number 2 and adds exactly that pair. At the far end, Presaleprice10 with 物料预设售价10 comes from the last pass of a loop bounded by number <= 10. The bound has to be inclusive: with a plain less-than, the tenth sale price, the fifth purchase price and everything for the third unit would silently vanish.

A single loop over the units that adds name, rate and barcode together is tempting, since it would need only one count and no constant. I reject it because it changes the order in which entries go in. Today all three names come first, then all three rates, then unitentrycode, then the three barcodes. Some consumer may enumerate the map, and while a dictionary promises no order, I see no reason to disturb the sequence. One call per run keeps it exactly, and Topbuyprice likewise stays between the purchase and the sale prices.

With the runs shortened, I also give each group its own method: AddBasicCaptions, AddUnitCaptions and AddPriceCaptions. The names replace the banner comments, and SetCaption reduces to creating the dictionary, calling the three in the present order and returning it. They are private and static because they only touch the dictionary handed to them. SetCaption keeps its name, signature and visibility, so whatever calls it is unaffected.

Key spelling needs care. The comment above the dictionary explains that lookups try a field name exactly and then lower-cased, so the capital S in Saleauxiliaryunitfullname and the capital P in Presaleprice matter. I carry the prefixes over letter for letter and do not tidy the casing, even though it is uneven next to neighbours such as buyunitname. Normalising it would change which columns pick up a caption, and that is a separate decision.

The remark that every key must be unique currently sits among the purchase prices. It belongs with the code that builds keys, so I move its substance into the helper and add the consequence for a series: it must not produce a key that is written out elsewhere. I keep Add instead of switching to the indexer, because a clash should still fail loudly and not overwrite a caption.

A test should pin the complete list of pairs, in order, as literal values, so that it does not repeat the loop's own logic. The entries most worth checking are the first and last of each run, Presaleprice10 for its two-digit number, and the fixed neighbours unitentrycode and Topbuyprice. It is also worth asserting that Saleauxiliaryunitfullname4, Prebuyprice6 and Presaleprice11 are absent, which catches a count that is one too high.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MPtypeBaseInfoConfig : IBaseInfoConfig
     {
+        /// <summary>
+        /// 辅助单位个数
+        /// </summary>
+        private const int AuxiliaryUnitCount = 3;
+
         /// <summary>
         /// 字段配置清单
         /// </summary>
@@ -31,7 +36,17 @@
             // mixed-case key such as Pycode matches only an identically spelled field, while an
             // all-lower-case key also matches any capitalisation of it.
             Dictionary<string, string> caption = new Dictionary<string, string>();
-            /***基本信息***/
+            AddBasicCaptions(caption);
+            AddUnitCaptions(caption);
+            AddPriceCaptions(caption);
+            return caption;
+        }
+
+        /// <summary>
+        /// 添加基本信息字段
+        /// </summary>
+        private static void AddBasicCaptions(Dictionary<string, string> caption)
+        {
             caption.Add("Name", "物料简名");
             caption.Add("Pycode", "物料拼音码");
             caption.Add("Comment", "物料备注");
@@ -49,8 +64,13 @@
             // ContainsKey check in GetBaseInfoConfig, so a matching column is flagged isUserDefine
             // and takes this caption as its SystemName.
             caption.Add("createdate","物料建档日期");
+        }
 
-            /***单位***/	
+        /// <summary>
+        /// 添加单位字段
+        /// </summary>
+        private static void AddUnitCaptions(Dictionary<string, string> caption)
+        {
             caption.Add("baseunitname","物料基本计量单位");		
             caption.Add("Aufullname","物料浮动计量单位");		
             caption.Add("buyunitname","物料采购默认单位");			
@@ -60,41 +80,37 @@
             caption.Add("saleunitrate","物料销售默认单位换算率");          
             caption.Add("stockunitrate","物料存货默认单位换算率");          
 
-            caption.Add("Saleauxiliaryunitfullname1","物料辅助单位1名称");      
-            caption.Add("Saleauxiliaryunitfullname2","物料辅助单位2名称");      
-            caption.Add("Saleauxiliaryunitfullname3","物料辅助单位3名称");      
-            caption.Add("Saleauxiliaryunittranslate1","物料辅助单位1换算率");   
-            caption.Add("Saleauxiliaryunittranslate2","物料辅助单位2换算率");   
-            caption.Add("Saleauxiliaryunittranslate3","物料辅助单位3换算率");   
+            AddNumberedCaptions(caption, "Saleauxiliaryunitfullname", AuxiliaryUnitCount, "物料辅助单位{0}名称");
+            AddNumberedCaptions(caption, "Saleauxiliaryunittranslate", AuxiliaryUnitCount, "物料辅助单位{0}换算率");
             caption.Add("unitentrycode","物料基本单位条码");  
-            caption.Add("Saleauxiliaryunitentrycode1","物料辅助单位1条码");			
-            caption.Add("Saleauxiliaryunitentrycode2","物料辅助单位2条码");		
-            caption.Add("Saleauxiliaryunitentrycode3","物料辅助单位3条码");		
+            AddNumberedCaptions(caption, "Saleauxiliaryunitentrycode", AuxiliaryUnitCount, "物料辅助单位{0}条码");
             caption.Add("goodsimg","物料图片");					
+        }
 
-            /***价格***/	
-            caption.Add("Prebuyprice1","物料预设进价1");		
-            // Every key must be unique, since Dictionary.Add throws on a repeated key; keys that
-            // differ only in case count as distinct.
-            caption.Add("Prebuyprice2","物料预设进价2");		
-            caption.Add("Prebuyprice3","物料预设进价3");		
-            caption.Add("Prebuyprice4","物料预设进价4");		
-            caption.Add("Prebuyprice5","物料预设进价5");		
+        /// <summary>
+        /// 添加价格字段
+        /// </summary>
+        private static void AddPriceCaptions(Dictionary<string, string> caption)
+        {
+            AddNumberedCaptions(caption, "Prebuyprice", 5, "物料预设进价{0}");
             caption.Add("Topbuyprice","物料最高进价");
-            caption.Add("Presaleprice1","物料预设售价1");
-            caption.Add("Presaleprice2","物料预设售价2");
-            caption.Add("Presaleprice3","物料预设售价3");
-            caption.Add("Presaleprice4","物料预设售价4");
-            caption.Add("Presaleprice5","物料预设售价5");
-            caption.Add("Presaleprice6","物料预设售价6");
-            caption.Add("Presaleprice7","物料预设售价7");
-            caption.Add("Presaleprice8","物料预设售价8");
-            caption.Add("Presaleprice9","物料预设售价9");
-            caption.Add("Presaleprice10","物料预设售价10");
+            AddNumberedCaptions(caption, "Presaleprice", 10, "物料预设售价{0}");
             caption.Add("Retailprice","物料零售价");					
             caption.Add("Topsaleprice","物料最高售价");				
             caption.Add("Lowsaleprice","物料最低售价");
-            return caption;
+        }
+
+        /// <summary>
+        /// 添加带序号的字段（序号从1开始，{0}为序号位置）
+        /// </summary>
+        private static void AddNumberedCaptions(Dictionary<string, string> caption, string keyPrefix, int count, string captionFormat)
+        {
+            // Dictionary.Add throws on a repeated key, so a series must not produce a key that is
+            // written out elsewhere; keys that differ only in case count as distinct.
+            for (int number = 1; number <= count; number++)
+            {
+                caption.Add(keyPrefix + number, string.Format(captionFormat, number));
+            }
         }
     }
 }
